Station text that is not a proper station is currently accepted and turned into a wrong number. "3+-25" reads as 275, "3.5+25" as 375, "325,5" as 3255, and "NaN" comes back as a successful parse. A mistyped station then goes into the project without any warning. Parsing should fail for an offset whose minus sign contradicts the leading part, for a fractional count of hundreds, for commas that are not proper thousands separators, and for anything that does not give a finite number. Well-formed text, including "-3+25", "-3+-25" and "1,234.56", must keep its present value.

The trouble is in `TryParse`, which reports success too easily. In the plus form it parses `a` and `b` independently with `NumberStyles.Float` and then combines them as hundreds and offset. Each half only has to be a number on its own; nothing asks whether the two together make a station. In the plain form it strips every comma and parses what is left. Both paths can return true with a number the user never meant, which is worse than returning false, because a caller that gets true has no reason to look again.

The sign case shows it well. For "3+-25", `i` is 3 and `f` is -25. The text before the plus does not start with a minus, so the present expression takes its second arm and gives 300 - 25 = 275. With the new check, a negative offset under a non-negative leading part returns false. I do not want to reject every negative offset, though. The existing `f >= 0` condition makes "-3+-25" come out as -325, the same as "-3+25", and both halves agree there, so that reading stays.

The leading part counts hundreds, so a fraction in it makes no sense. "3.5+25" currently yields 350 + 25 = 375, when it is more likely a slip for something else. I could narrow the number style for that half to integers, but then "3.0+25" would stop parsing, although its meaning is clear and it gives 325 today. Comparing `Math.Floor(i)` with `i` rejects only a real fraction. I also leave offsets of 100 or more alone: "3+125" still gives 425, since the arithmetic is unambiguous and someone may rely on it.

Commas are the quietest failure. "325,5" becomes "3255", so a decimal comma multiplies the station by ten and reports success. "1,2,3" becomes 123 in the same way. The comment there says the purpose is to allow "1,234.56", so the rule I want is that commas must actually be thousands separators: one to three digits first, then groups of exactly three, and none after the decimal point. Under the new lines "325,5" has a last group of one digit and fails, while "1,234.56" passes the check, loses its comma and still parses to 1234.56.

The obvious alternative is to add `NumberStyles.AllowThousands` and let the framework handle it. That does not help, because .NET does not enforce group sizes when parsing, and "325,5" would still read as 3255. A small private check is therefore needed. It also insists on digits inside each group; otherwise "1,2e3" would slip through, because "2e3" happens to be three characters long. One ambiguity remains: "325,456" is still read as 325456, because it is a valid thousands form and nothing in the text says otherwise.

The last gap is non-finite values. With the invariant culture, `NumberStyles.Float` accepts "NaN" and "Infinity", and newer .NET runtimes also return infinity with success for something like "1e999". Checking each half separately would miss a large finite `i` that overflows once multiplied by 100, so I test the combined value in the plus form and the parsed value in the plain form. I write the check with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter does not exist on older frameworks and I do not know every target this has to build for.

On failure, `station` should not carry a rejected number. Both paths therefore compute into a local and assign the out parameter only once everything has passed. In the plain path this matters in particular: passing `station` straight to `double.TryParse`, as now, would leave NaN or infinity in it alongside a false result.

For callers the signature is unchanged, and text they rightly pass keeps its value. The project loader, the cross section calculator and the form all go through the boolean, so malformed text now reaches whatever they do for unreadable input; how each one presents that still has to be checked. The tests already expect "1,000+25" and blank text to fail, and both still do. Ordinary scientific notation such as "3e2" also stays accepted, since it has one clear value.

Tests should pin the rejections: "3+-25", "3.5+25", "325,5", "1,2,3", "1234,567", "0.123,456", "NaN", "3+NaN" and "1e307+0", the last because only the multiplication overflows. Beside them belong the forms that must survive: "3+25" and "3.0+25" as 325, "-3+25" and "-3+-25" as -325, "-0+05.50" as -5.5, and "-12,345" as -12345. The "-0" case deserves its own line, because the sign there is taken from the text and not from the parsed number.

@@ -1,7 +1,8 @@
 /*
  * Converts between numeric stations and "3+25" text. TryParse splits on the plus sign or parses a
  * plain number, ToString writes a fixed number of decimals, and FormatLabel builds axis or decimal
- * labels for stations that are not negative.
+ * labels for stations that are not negative. TryParse rejects text whose signs, hundreds, commas or
+ * size do not give one clear, finite station.
  */
 using System;
 using System.Globalization;
@@ -29,16 +30,63 @@
                 // though plain text like "1,234.56" is accepted below.
                 if (!double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out double i))
                     return false;
+                // The first half counts whole hundreds: "3.0+25" is a station, "3.5+25" is not.
+                if (Math.Floor(i) != i)
+                    return false;
                 if (!double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out double f))
                     return false;
 
-                station = a.StartsWith("-", StringComparison.Ordinal) && f >= 0 ? i * 100.0 - f : i * 100.0 + f; // 3+25.x -> 325.x, -3+25 -> -325
+                // "-3+25" and "-3+-25" both mean -325, but in "3+-25" the signs contradict each other.
+                bool negative = a.StartsWith("-", StringComparison.Ordinal);
+                if (f < 0 && !negative)
+                    return false;
+
+                double combined = negative && f >= 0 ? i * 100.0 - f : i * 100.0 + f; // 3+25.x -> 325.x, -3+25 -> -325
+                if (!IsFiniteNumber(combined))
+                    return false;
+
+                station = combined;
                 return true;
             }
 
             // plain station like 325.456 or 325
-            s = s.Replace(",", ""); // allow 1,234.56
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out station);
+            if (s.IndexOf(',') >= 0)
+            {
+                // allow 1,234.56, but not 325,5, which would turn into 3255
+                if (!HasThousandsGroups(s))
+                    return false;
+                s = s.Replace(",", "");
+            }
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double plain) || !IsFiniteNumber(plain))
+                return false;
+
+            station = plain;
+            return true;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // True when the commas split the whole part into groups of three digits: "1,234.56" and
+        // "-12,345" pass, "325,5", "1234,567" and "0.123,456" do not.
+        private static bool HasThousandsGroups(string s)
+        {
+            int point = s.IndexOf('.');
+            if (point >= 0 && s.IndexOf(',', point) >= 0) return false;
+
+            var groups = (point >= 0 ? s.Substring(0, point) : s).TrimStart('-').Split(',');
+            for (int g = 0; g < groups.Length; g++)
+            {
+                int length = groups[g].Length;
+                if (length < 1 || length > 3 || (g > 0 && length != 3)) return false;
+                foreach (char c in groups[g])
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
         }
 
         public static string ToString(double station, int decimals = 2)
